The tenant registry client repeats the same logic in several places. The id and slug lookups are two near-identical request, error and deserialise bodies that differ only in their URL and in how a 404 is reported. Each lookup builds its own JSON options. The settings loader repeats the same parse-default-clamp and blank-to-null steps for several keys. The token provider checks its cache twice with the same condition. I want each of these written once. Every URL, default, clamp range, exception type and message must stay exactly as it is today, so callers see no difference.

The two tenant lookups are the most obvious duplication. GetTenantByIdAsync and GetTenantBySlugAsync each call SendWithFallbackAsync with a GET and CancellationToken.None. Each reads the body of a non-success response into an "API Error {status}: {body}" exception, reads the body of a success response as a string, and deserialises it into TenantConfig with a fresh JsonSerializerOptions set to PropertyNameCaseInsensitive. The two differ in only two ways. The relative URL is "api/tenants/{id}" in one and "api/tenants/slug/{slug}" in the other. The slug version also checks for NotFound first and throws "Tenant with slug '{slug}' not found" without reading the body. Any fix to error reporting or deserialisation has to be made twice today, and the two copies can quietly drift apart.

I want one private method that takes the relative URL and an optional not-found message. The 404 check only runs when that message is non-null. The id wrapper passes null, so a 404 on an id still falls through to the generic "API Error NotFound: ..." text, as it does now. The slug wrapper passes the same interpolated text it throws today. I keep both wrappers under their current names as expression-bodied methods. They document the two URL shapes, and GetTenantConfigAsync does not need to change.

I considered letting the caller pass a status-to-exception callback, or building the URL inside the shared method from a flag. A callback is heavier than needed for one special case. A flag would hide the two URL shapes inside the helper instead of leaving them where the lookups are named. A nullable message string covers the single difference with the least indirection.

The wrappers become non-async and return the helper's Task directly. The only thing they do before that is string interpolation, which cannot throw. SendWithFallbackAsync runs inside the async helper, so an HttpRequestException still surfaces when GetTenantConfigAsync awaits. Its existing catch still wraps it into "Failed to connect to Tenant Registry API: ...". The API-error exceptions still pass through unwrapped.

The JSON options are a small duplication of their own: two identical objects built on every call. I replace them with one static readonly instance on TenantConfigService with the same single setting, PropertyNameCaseInsensitive = true. JsonSerializerOptions is safe to share once it has been used, and nothing mutates it, so deserialisation behaves as before. I give it a distinct name from the token provider's SerializerOptions, which uses Web defaults. The two are different configurations, and a shared name would invite someone to merge them.

In LoadFromConfiguration, the timeout and cache-TTL blocks have the same shape. Each reads a raw string with a textual default, runs int.TryParse, falls back to a numeric default on failure, and then calls Math.Clamp. SkipAuth and SkipSslValidation both use the pattern bool.TryParse(GetSetting(key, "false"), out var x) && x. The final constructor call repeats string.IsNullOrWhiteSpace(v) ? null : v three times, for the fallback URL, the scope and the token endpoint. I fold these into three small private static helpers on TenantRegistrySettings: one for a boolean setting, one for a clamped integer setting with a default and a range, and one that turns blank into null.

For the integer helper I have to keep default handling identical. Today an absent TimeoutSeconds key gives GetSetting the fallback "15", and that parses to 15. A present but empty key gives "", which fails TryParse and becomes 15. My helper calls GetSetting(key) with no fallback, so an absent key gives "". TryParse then fails and the numeric default applies. Both paths still end at 15 for the timeout and 10 for the cache TTL, and the same clamp follows. Taking the default as an int also stops the textual and numeric defaults from getting out of sync, which is possible today because each block spells the default out twice.

Some example values under the present lines and under the new ones. TimeoutSeconds "120" parses to 120 and clamps to 60 in both. "abc" fails to parse and gives 15 in both. ApiCacheTtlSeconds "0" clamps to 2 in both, and an absent key gives 10 in both. SkipSslValidation "TRUE" gives true in both, because bool.TryParse ignores case. "yes" gives false in both. The existing comments that give these examples stay next to the new calls, since they are still true.

The ClientId and ClientSecret check in LoadFromConfiguration stays where it is and is unchanged. The order in which keys are read doesn't matter, because reading appSettings has no side effects. The constructor arguments stay in the same order, with NullIfBlank applied in the same three positions where the ternary was.

The token provider has a smaller version of the same duplication. The condition !string.IsNullOrWhiteSpace(_accessToken) && DateTimeOffset.UtcNow < _expiresAt appears on the lock-free fast path and again inside the semaphore, with the same return. I move it into a TryGetCachedToken method with an out parameter. Both sites then read as "if there is a usable cached token, return it". The double-checked structure stays visible: fast path, WaitAsync, re-check, fetch. The lock still starts right after the fast-path check, and the release stays in the finally block. One C# detail matters here. An out variable declared in an if condition leaks into the enclosing block, so the two call sites need different variable names to avoid a shadowing error inside the try.

The expiry arithmetic moves into a static helper that takes ExpiresIn and returns the absolute DateTimeOffset. It keeps the same three steps: non-positive becomes 300, then expiresIn - 60, then at least 60. The examples from the existing comment still hold and move onto the helper: 3600 gives 3540 seconds, 90 gives 60, 0 gives 240. UtcNow is still read after the response has been parsed, so the timing of the expiry does not shift.

I am deliberately leaving a few things alone. BuildBaseUris and EnsureTrailingSlash are copied in the other registry clients in this assembly. Moving them onto TenantRegistrySettings would be tempting, but it would only help once those files are changed too, and this change is scoped to this file. Nothing that other code uses changes. TenantRegistrySettings.LoadFromConfiguration, the BaseUrl, FallbackBaseUrl, TimeoutSeconds and ApiCacheTtlSeconds properties, the TenantRegistryTokenProvider constructor, GetTokenAsync and Dispose all keep their signatures. Every new helper is private.

Tests should pin down the observable contract through the public surface. A slug lookup that gets a 404 should throw "Tenant with slug 'abc' not found". An id lookup that gets a 404 should throw "API Error NotFound: " followed by the body. A 500 on either lookup should carry the body text. A mixed-case JSON body should still populate TenantConfig. For settings, cover absent, empty, non-numeric and out-of-range values for both integer keys, and "True", "false" and "garbage" for both boolean keys. For the token provider, check that a second call within the expiry window reuses the cached token without a network call, and that ExpiresIn 0 produces an expiry roughly 240 seconds out.

@@ -33,6 +33,14 @@
         private readonly IReadOnlyList<Uri> _baseUris;
         private bool _disposed;
 
+        /// <summary>
+        /// Shared by both tenant lookups; registry property names are matched case-insensitively.
+        /// </summary>
+        private static readonly JsonSerializerOptions TenantSerializerOptions = new()
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         public TenantConfigService()
         {
             _settings = TenantRegistrySettings.LoadFromConfiguration();
@@ -91,41 +99,35 @@
 
         /// <summary>
         /// Any non-success status, 404 included, becomes an exception carrying the status and body
-        /// text; the slug lookup differs only in giving 404 its own message.
-        /// </summary>
-        private async Task<TenantConfig?> GetTenantByIdAsync(string tenantId)
-        {
-            using var response = await SendWithFallbackAsync(HttpMethod.Get, $"api/tenants/{tenantId}", CancellationToken.None);
+        /// text.
+        /// </summary>
+        private Task<TenantConfig?> GetTenantByIdAsync(string tenantId) =>
+            GetTenantAsync($"api/tenants/{tenantId}", notFoundMessage: null);
+
+        /// <summary>
+        /// Same as the id lookup except that 404 gets its own message naming the slug.
+        /// </summary>
+        private Task<TenantConfig?> GetTenantBySlugAsync(string slug) =>
+            GetTenantAsync($"api/tenants/slug/{slug}", $"Tenant with slug '{slug}' not found");
+
+        /// <summary>
+        /// Shared body of both lookups. When notFoundMessage is set, a 404 throws it without reading
+        /// the body; every other non-success status throws with the status and body text.
+        /// </summary>
+        private async Task<TenantConfig?> GetTenantAsync(string relativeUrl, string? notFoundMessage)
+        {
+            using var response = await SendWithFallbackAsync(HttpMethod.Get, relativeUrl, CancellationToken.None);
             if (!response.IsSuccessStatusCode)
             {
+                if (notFoundMessage != null && response.StatusCode == HttpStatusCode.NotFound)
+                    throw new Exception(notFoundMessage);
+
                 var errorContent = await response.Content.ReadAsStringAsync();
                 throw new Exception($"API Error {response.StatusCode}: {errorContent}");
             }
 
             var json = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<TenantConfig>(json, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
-        }
-
-        private async Task<TenantConfig?> GetTenantBySlugAsync(string slug)
-        {
-            using var response = await SendWithFallbackAsync(HttpMethod.Get, $"api/tenants/slug/{slug}", CancellationToken.None);
-            if (!response.IsSuccessStatusCode)
-            {
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                    throw new Exception($"Tenant with slug '{slug}' not found");
-
-                var errorContent = await response.Content.ReadAsStringAsync();
-                throw new Exception($"API Error {response.StatusCode}: {errorContent}");
-            }
-
-            var json = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<TenantConfig>(json, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            return JsonSerializer.Deserialize<TenantConfig>(json, TenantSerializerOptions);
         }
 
         /// <summary>
@@ -336,7 +338,7 @@
             var tokenEndpoint = GetSetting("TokenEndpoint", string.Empty);
             // SkipAuth is true only when the value parses as a boolean true, case-insensitively;
             // anything unparseable counts as false.
-            var skipAuth = bool.TryParse(GetSetting("SkipAuth", "false"), out var skip) && skip;
+            var skipAuth = ReadBoolSetting("SkipAuth");
 
             if (!skipAuth)
             {
@@ -347,31 +349,24 @@
                         "TenantRegistry.ClientId and TenantRegistry.ClientSecret must be configured in appSettings.");
             }
 
-            var timeoutRaw = GetSetting("TimeoutSeconds", "15");
-            if (!int.TryParse(timeoutRaw, out var timeoutSeconds))
-                timeoutSeconds = 15;
             // A non-number falls back to 15, and the result is clamped: "120" gives 60, "2" gives
             // 5.
-            timeoutSeconds = Math.Clamp(timeoutSeconds, 5, 60);
-
-            var skipCertRaw = GetSetting("SkipSslValidation", "false");
-            var skipCert = bool.TryParse(skipCertRaw, out var skipSsl) && skipSsl;
-
-            var cacheTtlRaw = GetSetting("ApiCacheTtlSeconds", "10");
-            if (!int.TryParse(cacheTtlRaw, out var apiCacheTtlSeconds))
-                apiCacheTtlSeconds = 10;
+            var timeoutSeconds = ReadClampedIntSetting("TimeoutSeconds", 15, 5, 60);
+
+            var skipCert = ReadBoolSetting("SkipSslValidation");
+
             // Same pattern with default 10 and range 2–60, so "0" gives 2.
-            apiCacheTtlSeconds = Math.Clamp(apiCacheTtlSeconds, 2, 60);
+            var apiCacheTtlSeconds = ReadClampedIntSetting("ApiCacheTtlSeconds", 10, 2, 60);
 
             return new TenantRegistrySettings(
                 baseUrl,
-                string.IsNullOrWhiteSpace(fallbackBaseUrl) ? null : fallbackBaseUrl,
+                NullIfBlank(fallbackBaseUrl),
                 authority,
                 audience,
                 clientId!,
                 clientSecret!,
-                string.IsNullOrWhiteSpace(scope) ? null : scope,
-                string.IsNullOrWhiteSpace(tokenEndpoint) ? null : tokenEndpoint,
+                NullIfBlank(scope),
+                NullIfBlank(tokenEndpoint),
                 timeoutSeconds,
                 skipCert,
                 skipAuth,
@@ -387,6 +382,27 @@
             var value = System.Configuration.ConfigurationManager.AppSettings[$"TenantRegistry.{key}"];
             return value ?? fallback ?? string.Empty;
         }
+
+        /// <summary>
+        /// True only when the value parses as a boolean true, case-insensitively; an absent key,
+        /// an empty value or anything unparseable counts as false.
+        /// </summary>
+        private static bool ReadBoolSetting(string key) =>
+            bool.TryParse(GetSetting(key, "false"), out var value) && value;
+
+        /// <summary>
+        /// An absent key, an empty value or a non-number gives defaultValue; the result is then
+        /// clamped to the range min to max.
+        /// </summary>
+        private static int ReadClampedIntSetting(string key, int defaultValue, int min, int max)
+        {
+            if (!int.TryParse(GetSetting(key), out var value))
+                value = defaultValue;
+            return Math.Clamp(value, min, max);
+        }
+
+        private static string? NullIfBlank(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     internal sealed class TenantRegistryTokenProvider : IDisposable
@@ -429,16 +445,16 @@
                 return string.Empty;
 
             // Lock-free fast path for a cached token that has not reached its early expiry.
-            if (!string.IsNullOrWhiteSpace(_accessToken) && DateTimeOffset.UtcNow < _expiresAt)
-                return _accessToken!;
+            if (TryGetCachedToken(out var cachedToken))
+                return cachedToken;
 
             await _lock.WaitAsync(cancellationToken);
             try
             {
                 // Checked again after waiting, since another caller may have refreshed the token
                 // while this one waited for the lock.
-                if (!string.IsNullOrWhiteSpace(_accessToken) && DateTimeOffset.UtcNow < _expiresAt)
-                    return _accessToken!;
+                if (TryGetCachedToken(out var refreshedToken))
+                    return refreshedToken;
 
                 var form = new Dictionary<string, string>
                 {
@@ -470,10 +486,7 @@
                     throw new InvalidOperationException("Token endpoint returned an empty access token.");
 
                 _accessToken = tokenResponse.AccessToken;
-                // Expiry is set 60 seconds early but at least 60 seconds out: 3600 gives 3540 s,
-                // 90 gives 60 s, and 0 or negative becomes 300, which gives 240 s.
-                var expiresIn = tokenResponse.ExpiresIn <= 0 ? 300 : tokenResponse.ExpiresIn;
-                _expiresAt = DateTimeOffset.UtcNow.AddSeconds(Math.Max(60, expiresIn - 60));
+                _expiresAt = ComputeEarlyExpiry(tokenResponse.ExpiresIn);
                 return _accessToken!;
             }
             finally
@@ -481,6 +494,32 @@
                 // Released in finally so a failed fetch does not block later callers.
                 _lock.Release();
             }
+        }
+
+        /// <summary>
+        /// True when a token is held and its early expiry has not been reached yet. Used both on the
+        /// lock-free fast path and again after the lock is taken.
+        /// </summary>
+        private bool TryGetCachedToken(out string token)
+        {
+            if (!string.IsNullOrWhiteSpace(_accessToken) && DateTimeOffset.UtcNow < _expiresAt)
+            {
+                token = _accessToken!;
+                return true;
+            }
+
+            token = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Expiry is set 60 seconds early but at least 60 seconds out: 3600 gives 3540 s, 90 gives
+        /// 60 s, and 0 or negative becomes 300, which gives 240 s.
+        /// </summary>
+        private static DateTimeOffset ComputeEarlyExpiry(int expiresInSeconds)
+        {
+            var expiresIn = expiresInSeconds <= 0 ? 300 : expiresInSeconds;
+            return DateTimeOffset.UtcNow.AddSeconds(Math.Max(60, expiresIn - 60));
         }
 
         /// <summary>
